A monitored item record can contradict itself. Its documentation says both the smart subscription and the smart monitored item are null when the item is not subscribed. Yet once the engine clears the subscription, the record still reports the old monitored item, and that stale object reappears beside whatever subscription is attached next.

An item without a subscription should report no monitored item, including right after construction, and clearing the subscription should forget the old monitored item for good. The engine must remain free to attach the two in either order. Anything read together with both present stays as it is.

The record holds two references that describe one fact. SmartSubscription and SmartMonitoredItem are both documented as null if the monitored item is not subscribed, so a reader is entitled to treat either one as the answer to whether the item is live. At present they are two independent auto-properties with internal setters, and nothing ties them together. The documented meaning holds only if every piece of code that touches one remembers to touch the other.

The clearest failure is clearing. Take a record with subscription S1 and monitored item M1, and set SmartSubscription to null. Under the present lines SmartSubscription returns null while SmartMonitoredItem still returns M1, so one property says the item is not subscribed and the other says it is. If S2 is then attached, the record reports S2 together with M1, an object that belonged to the subscription that went away. That second state is worse, because both values are non-null and nothing about them looks wrong.

The same contradiction can exist from birth. The constructor accepts null for either argument independently and stores whatever it gets, so a null subscription with M1 produces a record that reports M1 without any subscription. This is unlikely to be a deliberate call, but the signature permits it and the property documentation rules out the result.

I want the record itself to uphold the rule. These records live in a HandleManager and are looked up by handle through FindMonitoredItem, so whoever gets one back is probably not the code that last changed it. Asking each place that clears a subscription to clear the monitored item too would leave the guarantee spread over the engine, and the next such place could easily miss it.

Two small behaviours are needed, and neither is enough alone. The SmartSubscription setter drops the stored monitored item when it receives null, which prevents M1 from resurfacing beside S2. The SmartMonitoredItem getter returns null while there is no subscription, which covers a monitored item supplied before its subscription. With only the getter, M1 would be hidden after the clear and then come back when S2 arrives. With only the setter, a monitored item assigned to an unsubscribed record would still be reported straight away.

I considered rejecting a monitored item when no subscription is present, either by throwing from the setter or by extending the contract invariant. That would impose an attachment order that nothing demands today, and engine code that sets the monitored item first would start failing. Keeping the value and withholding it until a subscription exists is gentler: on an unsubscribed record, setting M1 and then S1 ends with S1 and M1, exactly as setting S1 and then M1 does. An invariant comparing the two would also involve two separate reads, which could disagree if another thread clears the subscription in between.

Replacing S1 directly with S2, without a null in between, is a case I deliberately leave alone. It is tempting to drop M1 there as well, since it belongs to S1. But the setter cannot tell that situation from one where the engine has already stored the new monitored item and is now switching the subscription; discarding the value would then lose a good reference. So a direct replacement keeps the stored monitored item, as it does now, and the remarks on the property should say so.

The constructor can keep assigning through the properties, but the order of its last two assignments now carries weight. If the subscription came second and were null, its setter would throw away the monitored item just stored. The subscription already goes first, so only the comment there needs to explain why it must. For the odd construction with a null subscription and M1, the new record reports null for SmartMonitoredItem, and reports M1 once S1 is attached. The parameter documentation should state that too, along with the fact that both arguments may be null.

There is one visible consequence to check in the engine. Code that clears SmartSubscription first and only afterwards reads SmartMonitoredItem, for instance to finish tearing it down, receives M1 today and will receive null. Such code has to fetch the monitored item before clearing. The property names, types and accessibility do not change, so existing reads and assignments still compile. I am not adding locking: the two values are still read separately, and this makes no promise about concurrent use.

Tests should pin down the sequences more than the single values. Clearing the subscription on S1 and M1 gives null for both, and attaching S2 afterwards still gives null for the monitored item until M2 is set. Setting M1 on an unsubscribed record reports null, then M1 once S1 arrives. Going straight from S1 to S2 keeps M1. Construction needs both forms: S1 with M1 reports both, and null with M1 reports null until a subscription is attached.

@@ -28,10 +28,12 @@
         ///   The <see cref="UASmartSession"/> corresponding to the monitored item.
         /// </param>
         /// <param name="smartSubscription">
-        ///   The <see cref="UASmartSubscription"/> corresponding to the monitored item.
+        ///   The <see cref="UASmartSubscription"/> corresponding to the monitored item, or null if the monitored item
+        ///   is not subscribed.
         /// </param>
         /// <param name="smartMonitoredItem">
-        ///   The <see cref="UASmartMonitoredItem"/> corresponding to the monitored item.
+        ///   The <see cref="UASmartMonitoredItem"/> corresponding to the monitored item, or null if the monitored item
+        ///   is not subscribed. Without a subscription, it is kept but not reported until a subscription is attached.
         /// </param>
         public EasyUAMonitoredItem([NotNull] EasyUAClient easyClient, [NotNull] UASmartSession smartSession,
             [CanBeNull] UASmartSubscription smartSubscription, [CanBeNull] UASmartMonitoredItem smartMonitoredItem,
@@ -50,7 +52,9 @@
             this.SmartSession = smartSession;
             this.SmartSubscription = smartSubscription;
             // Subscription and monitored item setters are internal so the engine can attach or
-            // clear them later without replacing this record.
+            // clear them later without replacing this record. The subscription has to be assigned
+            // before the monitored item, because assigning a null subscription discards the
+            // monitored item stored so far.
             this.SmartMonitoredItem = smartMonitoredItem;
         }
 
@@ -99,8 +103,23 @@
         /// <value>
         ///   A <see cref="UASmartSubscription"/> instance, or null if the monitored item is not subscribed.
         /// </value>
+        /// <remarks>
+        ///   Setting this property to null also discards the <see cref="SmartMonitoredItem"/>. Replacing one
+        ///   subscription directly with another keeps it.
+        /// </remarks>
         [CanBeNull]
-        public UASmartSubscription SmartSubscription { get; internal set; }
+        public UASmartSubscription SmartSubscription
+        {
+            get { return this._smartSubscription; }
+            internal set
+            {
+                this._smartSubscription = value;
+                // The monitored item belongs to the subscription being cleared; it must not
+                // reappear when another subscription is attached later.
+                if (value == null)
+                    this._smartMonitoredItem = null;
+            }
+        }
 
         /// <summary>
         ///   Gets the <see cref="UASmartMonitoredItem"/> corresponding to the monitored item.
@@ -108,8 +127,21 @@
         /// <value>
         ///   A <see cref="UASmartMonitoredItem"/> instance, or null if the monitored item is not subscribed.
         /// </value>
+        /// <remarks>
+        ///   Always null while <see cref="SmartSubscription"/> is null. A value set during that time is reported
+        ///   once a subscription is attached.
+        /// </remarks>
         [CanBeNull]
-        public UASmartMonitoredItem SmartMonitoredItem { get; internal set; }
+        public UASmartMonitoredItem SmartMonitoredItem
+        {
+            get
+            {
+                // The two references may be attached in either order, so a monitored item that
+                // is still waiting for its subscription is withheld rather than rejected.
+                return (this._smartSubscription == null) ? null : this._smartMonitoredItem;
+            }
+            internal set { this._smartMonitoredItem = value; }
+        }
 
         /// <summary>
         ///   Gets the handle associated with the monitored item.
@@ -118,6 +150,18 @@
         ///   An integer.
         /// </value>
         public Int32 Handle { get; internal set; }
+
+        /// <summary>
+        ///   The subscription currently attached, or null if the monitored item is not subscribed.
+        /// </summary>
+        [CanBeNull]
+        private UASmartSubscription _smartSubscription;
+
+        /// <summary>
+        ///   The monitored item last set; may be non-null while it waits for a subscription to be attached.
+        /// </summary>
+        [CanBeNull]
+        private UASmartMonitoredItem _smartMonitoredItem;
     }
 
     #endregion
